Someone who builds several text panoramas and wants them to look alike has to open this dialog for each one and set the fade effect, three colours and two paddings again by hand. Please let users copy the layout shown in the dialog and paste it into the same dialog for another paragraph, from a right-click menu and with Ctrl+Shift+C and Ctrl+Shift+V. Pasting should only fill in the controls, so closing without OK still changes nothing. A copied effect that matches no button leaves the current choice alone. The copy need only last until the program ends.

The dialog handles six values: a fade effect, three colours and two paddings. WriteToControls moves them from layoutSettings into the controls, and ReadFromControls moves them back once Accept is satisfied. Both methods are tied to that one field, the instance the constructor was given. Nothing in them can take the values from anywhere else or put them anywhere else, so a look that was tuned for one paragraph cannot reach another except by a person reading and retyping it.

That retyping is tedious and easy to get slightly wrong, above all for colours. The panorama editor opens this window with WindowConfig.Show(Session, layoutSettings, this), so each paragraph brings its own instance and its own dialog. The dialog is the one spot where all six values sit together in editable form, which makes it the natural home for carrying them over.

The two transfer methods already do nearly all the work. If each takes the LayoutSettings to work on as a parameter, Accept and Window_Loaded pass the field and behave as before, while copying and pasting pass another instance. I prefer that to a second set of assignments for the copied values, because a seventh setting would then have to be remembered in two more places.

The copied layout goes into a private static field. A new dialog object is made for every opening, so an instance field would be gone by the time the next paragraph is opened. The system clipboard is the obvious alternative, but it would need a text or data format for the six values, parsing of whatever else happens to be there, and it would overwrite something the user copied for another purpose. Keeping the layout across restarts is more than the need calls for.

Copying has to take what the controls show, not what layoutSettings holds. While the dialog is open the field still has the values from before the user's changes, since it is only written on acceptance. Someone who adjusts a colour and copies straight away expects the adjusted colour. So the copy handler makes a fresh LayoutSettings and lets ReadFromControls fill it, and the caller's instance is not touched.

Pasting goes the other way and stops at the controls. It calls WriteToControls with the copied layout and leaves layoutSettings alone. That keeps the promise in the header comment that closing any other way than OK leaves the caller's object untouched, and the user can see the result before accepting it. Nothing writes to the copied instance after it is stored, so it can be pasted any number of times, and a later copy replaces it with a new object.

The fade effect needs some care. ReadFromControls sets FadeEffect only when a radio button is checked; with none checked, the target keeps what it had. For the caller's object that is right, but a fresh LayoutSettings would be left with null. I therefore start the copy with the FadeEffect of the open paragraph, so an effect without a button is carried as it stands.

On paste such an effect matches no Tag, and the loop in WriteToControls checks nothing. On opening that means no button gets checked by it; on paste it means the button already chosen stays chosen. I considered clearing the buttons, but then accepting would keep the paragraph's old effect while the dialog showed none, which is more confusing. Leaving the choice as shown is predictable, and the comment in WriteToControls should say so.

Take one paragraph with a top and bottom padding of 12, a left and right padding of 20 and a background of #FF202020, and a second with 0, 0 and white. Today, opening the second always shows 0, 0 and white, whatever was done in the first, and all values must be entered again. With the new commands, copying in the first dialog and pasting in the second shows 12, 20 and #FF202020 there. OK then stores them in the second paragraph's settings, and any other way of closing leaves 0, 0 and white.

An empty padding box is the other small case. ReadFromControls turns a missing value into 0, and a copy goes through the same lines, so copying with an empty top and bottom box and pasting elsewhere shows 0. That is the same result OK gives for an empty box, so the two stay consistent without any extra rule.

For the way in, I use two routed commands with key gestures and a context menu built in the constructor after InitializeComponent. That keeps the work in this class and leaves the window's markup alone. Plain Ctrl+C and Ctrl+V belong to the text in the padding boxes, so the gestures add Shift. The menu items take their text and shortcut from the commands, and I set CommandTarget to the window so they do not depend on which control has focus. Paste is disabled until something has been copied, through its CanExecute handler.

Two things still have to be checked in the running window. The markup probably sets no context menu of its own, since assigning one in the constructor would replace it. A padding box may also publish its Value only when it loses focus, in which case a shortcut pressed while typing would copy the previous number. The two menu texts are plain English and may later want the same treatment as the program's other interface texts.

A test should pin down that paste is disabled at first and enabled after a copy, and that all six values arrive in a second dialog. It should confirm that a changed but unaccepted colour is the one copied, and that neither command alters the LayoutSettings passed in until OK is pressed. It should also paste an effect that matches no Tag and see the checked button stay put, and open and accept a dialog without either command to confirm the ordinary path still reads and writes the caller's object.

@@ -4,6 +4,9 @@
  * before closing with a true result. Because the caller's instance is changed directly, closing
  * any other way leaves it untouched and Show returns false. The static Show overloads differ only
  * in owner and start position; the Control overload first looks up the control's parent window.
+ * The layout shown in the controls can also be copied and pasted into the dialog of another
+ * paragraph. Pasting only fills the controls, so it takes effect with the OK button like any
+ * other change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -43,10 +46,33 @@
 		}
         private LayoutSettings layoutSettings;
 
+        // Layout taken by the copy command. It is static because every paragraph opens a new
+        // dialog, and it stays null until something has been copied.
+        private static LayoutSettings copiedLayout;
+
+        // Shift is part of the gestures because Ctrl+C and Ctrl+V belong to the padding boxes.
+        private static readonly RoutedUICommand copyLayoutCommand = new RoutedUICommand("Copy layout", "CopyLayout", typeof(WindowConfig),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+        private static readonly RoutedUICommand pasteLayoutCommand = new RoutedUICommand("Paste layout", "PasteLayout", typeof(WindowConfig),
+            new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public WindowConfig(NGSession session, LayoutSettings layoutSettings) {
             this.Session = session;
             this.layoutSettings = layoutSettings;
             InitializeComponent();
+            AddLayoutCommands();
+        }
+
+        private void AddLayoutCommands() {
+            this.CommandBindings.Add(new CommandBinding(copyLayoutCommand, CopyLayout_Executed));
+            this.CommandBindings.Add(new CommandBinding(pasteLayoutCommand, PasteLayout_Executed, PasteLayout_CanExecute));
+
+            // The menu items take their text and shortcut from the commands. The explicit target
+            // keeps them working whichever control has the focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = copyLayoutCommand, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = pasteLayoutCommand, CommandTarget = this });
+            this.ContextMenu = menu;
         }
 
         public static bool Show(NGSession session, LayoutSettings layoutsettings) {
@@ -71,44 +97,44 @@
 
         private bool Accept() {
             if (Validate()) {
-                ReadFromControls();
+                ReadFromControls(layoutSettings);
                 return true;
             }
             return false;
         }
 
-        private void WriteToControls() {
+        private void WriteToControls(LayoutSettings settings) {
             // Every child of gridFadeEffect is cast to RadioButton, and the one whose Tag equals
-            // the stored effect is checked. If no Tag matches, for example with the empty default
-            // effect, no button is checked here.
+            // the given effect is checked. If no Tag matches, for example with the empty default
+            // effect, no button is checked here and a choice made before a paste stays as it is.
             foreach(RadioButton child in gridFadeEffect.Children)
-            	if ((string)child.Tag == layoutSettings.FadeEffect)
+            	if ((string)child.Tag == settings.FadeEffect)
             		{
             			child.IsChecked = true;
             			break;
             		}
-            colorSelectorBackground.SelectedColor = layoutSettings.ColorBackground;
-			colorSelectorForeground.SelectedColor = layoutSettings.ColorForeground;
-			colorSelectorFrame.SelectedColor = layoutSettings.ColorFrame;
+            colorSelectorBackground.SelectedColor = settings.ColorBackground;
+			colorSelectorForeground.SelectedColor = settings.ColorForeground;
+			colorSelectorFrame.SelectedColor = settings.ColorFrame;
 			
-			textBoxTextPaddingTopBottom.Value = layoutSettings.TextPaddingTopBottom;
-			textBoxTextPaddingLeftRight.Value = layoutSettings.TextPaddingLeftRight;
+			textBoxTextPaddingTopBottom.Value = settings.TextPaddingTopBottom;
+			textBoxTextPaddingLeftRight.Value = settings.TextPaddingLeftRight;
         }
 
-        private void ReadFromControls() {
+        private void ReadFromControls(LayoutSettings settings) {
             // If no radio button is checked, FadeEffect keeps its previous value.
             foreach(RadioButton child in gridFadeEffect.Children)
             	if (child.IsChecked == true)
             		{
-            			layoutSettings.FadeEffect = (string)child.Tag;
+            			settings.FadeEffect = (string)child.Tag;
             			break;
             		}            
-            layoutSettings.ColorBackground = colorSelectorBackground.SelectedColor;
-            layoutSettings.ColorForeground = colorSelectorForeground.SelectedColor;
-            layoutSettings.ColorFrame = colorSelectorFrame.SelectedColor;
+            settings.ColorBackground = colorSelectorBackground.SelectedColor;
+            settings.ColorForeground = colorSelectorForeground.SelectedColor;
+            settings.ColorFrame = colorSelectorFrame.SelectedColor;
             // An empty padding box yields 0 rather than keeping the old value.
-            layoutSettings.TextPaddingTopBottom = textBoxTextPaddingTopBottom.Value.HasValue ? textBoxTextPaddingTopBottom.Value.Value : 0;
-            layoutSettings.TextPaddingLeftRight = textBoxTextPaddingLeftRight.Value.HasValue ? textBoxTextPaddingLeftRight.Value.Value : 0;
+            settings.TextPaddingTopBottom = textBoxTextPaddingTopBottom.Value.HasValue ? textBoxTextPaddingTopBottom.Value.Value : 0;
+            settings.TextPaddingLeftRight = textBoxTextPaddingLeftRight.Value.HasValue ? textBoxTextPaddingLeftRight.Value.Value : 0;
         }
 
         private bool Validate() {
@@ -126,7 +152,25 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
-            WriteToControls();
+            WriteToControls(layoutSettings);
+        }
+
+        private void CopyLayout_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // Takes what the controls show, including changes not yet accepted. The effect starts
+            // with the stored one because ReadFromControls leaves it alone if no button is checked.
+            LayoutSettings settings = new LayoutSettings();
+            settings.FadeEffect = layoutSettings.FadeEffect;
+            ReadFromControls(settings);
+            copiedLayout = settings;
+        }
+
+        private void PasteLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = (copiedLayout != null);
+        }
+
+        private void PasteLayout_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // Only the controls change here; layoutSettings is written when OK is pressed.
+            WriteToControls(copiedLayout);
         }
         
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
